Every machine button on the processing menu needs its own handler here, and the eight handlers differ only in which machine value they record before loading the machine control scene. Adding a machine means writing another copy-pasted method and wiring a new callback, and the scene name is repeated in each copy. I want one handler that a button can point at, choosing the machine through the argument set on its OnClick entry, either by the machine's name or by its position in the list. The existing handlers must keep working unchanged for buttons already wired to them.

Right now each machine handler, from SwitchMachineXuanQieJi through SwithcMachineQieBianJi, does the same two things. It assigns a PersonPos value to the static SwitchSceneInfor.personPos, then calls SceneManager.LoadScene with the literal "MachineContrScene". Only the assigned value changes from one to the next, as the header comment already says. The result is eight near-identical methods and eight copies of the scene name string. The explanation of why the value is set before loading, namely that a static field survives the scene change, sits only in the first of them.

That shape ties every machine button to a dedicated C# method. Unity's button OnClick can pass one argument of type string or int to a public method. A data-driven handler would let a designer add or rewire a machine button in the inspector without touching this class. That is what is missing.

I will route everything through one private LoadMachineScene(PersonPos pos). It sets SwitchSceneInfor.personPos and loads the scene. The scene name becomes a single constant, MachineSceneName, holding "MachineContrScene", so the string exists once. The explanatory comment about the static field moves into that helper, where it is true for every caller. The eight public handlers keep their exact names, including the misspelled "Swithc" ones, because existing scenes very probably reference them by name in serialized OnClick entries. Each body becomes a single call to the helper with the same PersonPos value as before, so their behaviour does not change.

On top of the helper I add two public entry points. SwitchMachine(string machineName) matches the name against a fixed table of machine positions and loads the matching one. SwitchMachineByIndex(int index) picks from the same table by position. They get distinct names rather than overloads because the inspector's method dropdown handles overloaded names poorly. Both are public so they show up there.

The code suggests another route: parse the string straight into PersonPos with System.Enum.Parse, guarded by Enum.IsDefined. I am not taking it. PersonPos is probably used for person positions beyond these eight machines, perhaps a default or idle spot. Parsing the whole enum would let a button send the player into the machine control scene with a position that has no machine, and the new handler should not open a path the old handlers never allowed. A static readonly PersonPos[] machinePositions listing exactly the eight values the handlers use confines the choice to known machines. It also gives the index form a stable order. I list them in the same order as the handlers: xuanQieJi, hongGanji, tuJiaoJi, reYaJi, zuPeiJi, shaGuangJi, lengYaJi, qieBianJi.

For name matching I compare against each entry's ToString() with System.StringComparison.OrdinalIgnoreCase, after trimming the argument. Inspector strings are typed by hand, and the enum names are inconsistent in casing. It is hongGanji while the handler says HongGanJi, and shaGuangJi while the handler says ShaGuanJi. Forcing exact case would be a trap. A null argument skips the loop entirely. I fully qualify System.StringComparison, so no new using directive is needed.

An unknown name or an out-of-range index should neither throw nor load anything. Loading with a stale or wrong personPos would put the player at a wrong machine, which is worse than doing nothing. In both cases I write a Debug.LogWarning that names the bad argument and return without touching SwitchSceneInfor.personPos. The index check is index < 0 || index >= machinePositions.Length. The message states the valid range as 0 to Length - 1, which is 0 to 7 with eight entries.

Some examples. Today a button wired to SwithcMachineReYaJi sets personPos to PersonPos.reYaJi and loads MachineContrScene. Afterwards the same button does exactly that through the helper. A button wired to SwitchMachine with the argument "reYaJi" does the same, and so does " ReYaJi " thanks to trimming and case-insensitive comparison. SwitchMachineByIndex(1) gives PersonPos.hongGanji, and SwitchMachineByIndex(7) gives PersonPos.qieBianJi. SwitchMachineByIndex(8) or SwitchMachine("cutter") only logs a warning, so the current scene stays and personPos keeps whatever it held.

One detail needs care: the index is zero-based. The first handler's doc comment calls the 选切机 machine "1号", but it sits at index 0 in the table. The doc comment on SwitchMachineByIndex therefore states that counting starts at 0, so nobody types 1 expecting the first machine.

Other things stay as they are. SwitchPeiYuLin, JiaGongLieBiaoBtn and JiaJuJiaGongBtn load their own scenes and are not machine handlers. The serialized fields and Start/Update are untouched. StartScene has its own SwitchScene(string) method, and the menu tests drive a Menu object's SwitchScene. Neither depends on these handlers' internals, and no public name here changes. The header comment still holds, since the handlers still store a PersonPos and load MachineContrScene. I extend it to say they share one loading path and that SwitchMachine and SwitchMachineByIndex take the machine from the OnClick argument.

A test should check several things. Each of the eight legacy handlers still leaves SwitchSceneInfor.personPos at its original value and requests MachineContrScene. SwitchMachine resolves every table entry by its exact enum name and by a differently cased, padded variant. SwitchMachineByIndex maps 0 through 7 in table order. A null name, an unknown name, -1 and 8 leave personPos unchanged and trigger no scene load. Since LoadScene is hard to observe in edit mode, the assertion on personPos plus the warning log is probably the practical check for the rejection cases.

@@ -1,7 +1,9 @@
 /*
  * Button handlers that load scenes by name through SceneManager. The machine handlers first store
  * a PersonPos value in the static SwitchSceneInfor.personPos and then all load MachineContrScene,
- * so the stored value is the only thing that differs between them.
+ * so the stored value is the only thing that differs between them. They share one loading path,
+ * and SwitchMachine / SwitchMachineByIndex let a single button pick the machine through the
+ * argument set on its OnClick entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,25 @@
     /// 加工图标按钮的上下开关标识
     /// </summary>
     bool isBtn03UpDown = true;
+
+    /// <summary>
+    /// 机器控制场景名
+    /// </summary>
+    const string MachineSceneName = "MachineContrScene";
+
+    /// <summary>
+    /// 可选择的机器，顺序与下方按钮处理方法一致，SwitchMachineByIndex 按此顺序取值（从 0 开始）
+    /// </summary>
+    static readonly PersonPos[] machinePositions = {
+        PersonPos.xuanQieJi,
+        PersonPos.hongGanji,
+        PersonPos.tuJiaoJi,
+        PersonPos.reYaJi,
+        PersonPos.zuPeiJi,
+        PersonPos.shaGuangJi,
+        PersonPos.lengYaJi,
+        PersonPos.qieBianJi
+    };
     void Start () {
 	}
     void Update () {
@@ -60,45 +81,79 @@
     /// </summary>
     public void SwitchMachineXuanQieJi()
     {
-        // The value is set before LoadScene; as a static field it is kept across the scene change.
-        SwitchSceneInfor.personPos = PersonPos.xuanQieJi;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.xuanQieJi);
     }
 
     public void SwithcMachineHongGanJi()
     {
-        SwitchSceneInfor.personPos = PersonPos.hongGanji;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.hongGanji);
     }
 
     public void SwithcMachineHuJiaoJi()
     {
-        SwitchSceneInfor.personPos = PersonPos.tuJiaoJi;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.tuJiaoJi);
     }
     public void SwithcMachineReYaJi()
     {
-        SwitchSceneInfor.personPos = PersonPos.reYaJi;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.reYaJi);
     }
     public void SwithcMachineZuPeiJi()
     {
-        SwitchSceneInfor.personPos = PersonPos.zuPeiJi;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.zuPeiJi);
     }
     public void SwithcMachineShaGuanJi()
     {
-        SwitchSceneInfor.personPos = PersonPos.shaGuangJi;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.shaGuangJi);
     }
     public void SwithcMachineLengYaJi()
     {
-        SwitchSceneInfor.personPos = PersonPos.lengYaJi;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.lengYaJi);
     }
     public void SwithcMachineQieBianJi()
     {
-        SwitchSceneInfor.personPos = PersonPos.qieBianJi;
-        SceneManager.LoadScene("MachineContrScene");
+        LoadMachineScene(PersonPos.qieBianJi);
+    }
+
+    /// <summary>
+    /// 按名称切换机器，名称为 machinePositions 中的 PersonPos 值名（不区分大小写），供按钮 OnClick 传入字符串参数
+    /// </summary>
+    public void SwitchMachine(string machineName)
+    {
+        if (machineName != null)
+        {
+            string name = machineName.Trim();
+            for (int i = 0; i < machinePositions.Length; i++)
+            {
+                if (string.Equals(machinePositions[i].ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    LoadMachineScene(machinePositions[i]);
+                    return;
+                }
+            }
+        }
+        Debug.LogWarning("SwitchMachine: unknown machine name \"" + machineName + "\", scene not loaded.");
+    }
+
+    /// <summary>
+    /// 按序号切换机器，序号从 0 开始，顺序同 machinePositions，供按钮 OnClick 传入整数参数
+    /// </summary>
+    public void SwitchMachineByIndex(int index)
+    {
+        if (index < 0 || index >= machinePositions.Length)
+        {
+            Debug.LogWarning("SwitchMachineByIndex: index " + index + " is out of range 0-" + (machinePositions.Length - 1) + ", scene not loaded.");
+            return;
+        }
+        LoadMachineScene(machinePositions[index]);
+    }
+
+    /// <summary>
+    /// 记录机器位置后加载机器控制场景
+    /// </summary>
+    void LoadMachineScene(PersonPos pos)
+    {
+        // The value is set before LoadScene; as a static field it is kept across the scene change.
+        SwitchSceneInfor.personPos = pos;
+        SceneManager.LoadScene(MachineSceneName);
     }
 }
